An AddressInfo can be constructed with port zero or without a host, and nothing complains. The parser is expected never to produce such a value, but if a mistake lets one through, it only surfaces later as a confusing connection problem. Construction should fail at once with an exception that says which part is wrong and gives the other part for context. Valid addresses must behave as before.

The internal constructor copies port, host and type straight into the fields. The only statement about a valid port is the comment on the port field, which says the value is never zero when TryParseAddress sets it, because that method returns ZeroPort instead. So the rule lives entirely in the caller. If the parser's checks are ever reordered, or another piece of code in the assembly starts constructing values, a zero port or an empty host is stored without any sign of trouble, and the failure appears wherever the address is finally used.

I want the constructor to enforce what the type already assumes. The alternative is to have the Port and Host properties complain when read, but that reports the fault far from its cause and would also make default(AddressInfo) throw on simple inspection. Returning a parsing state is not possible from a constructor, and bad user input is already the parser's concern. A bad argument here is a programming error, so the standard argument exceptions fit: ArgumentException for a missing host and ArgumentOutOfRangeException for a zero port, the latter carrying the actual value.

The messages should help whoever reads them in a log. I check the host first, so that by the time the port is rejected there is a host to quote. Today, port 0 with host "example.com" and type Dns gives a value whose Port is 0. With the checks it throws for the parameter port, and the text says that the service port for host "example.com" must be between 1 and 65535. Port 80 with an empty host is stored as it is today; with the checks it throws for the parameter host and says that the host name or IP address for port 80 is missing. Port 80 with "example.com" passes both conditions and reaches the same three assignments.

TryParseAddress constructs the value from its own port, host and type, and it reports failures through AddressParsingState, so it must not begin to throw for bad text. The port comment covers zero. An empty host, as in ":80", is probably refused there as well, but that still has to be checked. I leave the type unchecked on purpose: UriHostNameType.Unknown looks suspicious, yet whether the parser may pass it on is a separate question, and rejecting it here could turn a working parse into an exception.

A struct can always be created through default, which bypasses the constructor, so a zero port remains possible that way. The comment on the port field should say so and name both safeguards. Tests should pin the exception type and parameter name for a zero port and for null and empty hosts, that ports 1 and 65535 are accepted, that a bracketed IPv6 host is stored unchanged, and that parsing ":80" returns a failure state instead of throwing.

@@ -16,8 +16,9 @@
 		/// <summary>The service port number</summary>
 		public ushort Port { get { return port; } }
 		/// <summary>
-		/// When set by TryParseAddress, this is never zero, because that method returns ZeroPort
-		/// instead.
+		/// Never zero in a constructed value: TryParseAddress returns ZeroPort instead, and the
+		/// constructor rejects zero. Only default(AddressInfo), which bypasses the constructor,
+		/// holds zero.
 		/// </summary>
 		private readonly ushort port;
 
@@ -34,10 +35,27 @@
 		private readonly UriHostNameType type;
 
 		/// <summary>Enclosing constructor</summary>
-		/// <param name="port">Service port</param>
-		/// <param name="host">Address</param>
+		/// <param name="port">Service port, must not be zero</param>
+		/// <param name="host">Address, must not be empty</param>
 		/// <param name="type">Address family</param>
+		/// <exception cref="ArgumentException">The host is missing</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The port is zero</exception>
 		internal AddressInfo(ushort port, string host, UriHostNameType type) {
+			// Bad user input has to be reported by the parser. Reaching one of these exceptions
+			// means that the calling code skipped a check.
+			// The host is checked first, so that the message about the port can name it.
+			if(string.IsNullOrEmpty(host)) {
+				throw new ArgumentException(
+					"The host name or IP address for port " + port.ToString() + " is missing.",
+					nameof(host));
+			}
+			if(port == 0) {
+				throw new ArgumentOutOfRangeException(
+					nameof(port),
+					port,
+					"The service port for host \"" + host + "\" must be between 1 and 65535.");
+			}
+
 			this.port = port;
 			this.host = host;
 			this.type = type;
